Printing a cash memo, printing a VAT invoice and cancelling a closed order by storno can each be requested for only one order model per call. A screen that lets the operator pick several closed orders has to write its own loop, and has to cope with a handler that changes the list while that loop runs. Let the existing raise methods for these three events also accept a set of orders. Subscribers should still receive one order per event, in the order given, and an empty set should raise nothing. Existing calls and handlers must keep working as they do now.

The three events at stake are PrintCashMemo, PrintVatInvoice and OrderStorno. The model form of each raise method takes a single closed order, wraps it in a new ModelEventArgs and passes it to RaiseEvent under the event's key. Next to it sits a form that takes RoutedEventArgs. Neither accepts more than one order, so anyone holding a selection of closed orders has to go through it by hand and call the method once per order.

Such a loop is short, but it hides a trap, and storno shows it best. A handler that reverses an order may well refresh or shrink the list the orders came from. If the caller is running a foreach over that same List, the next step of the enumeration throws InvalidOperationException after the first order has already been processed. Every caller would need to know this and copy the list first, so the rule belongs beside the raise methods, stated once per event.

I want subscribers to stay exactly as they are. Their signatures are built on ModelEventArgs with one model, and a cash memo or an invoice belongs to one order anyway. So a set of orders should become several ordinary raises, not one raise with a collection inside. The alternative of a new event carrying a list would need its own key and a second handler in every subscriber, which is a lot of machinery for what is only a convenience on the raising side.

The shape I settle on is one more overload per method, taking a sender and an IEnumerable of the same model type the event already uses. That is IClosedOrderBaseModel for the cash memo and IClosedOrderInfoModel for the VAT invoice and the storno. Each overload copies the sequence into a List, walks the copy and calls the single-model overload for each entry. Delegating like this keeps the key, the name string and the wrapping in ModelEventArgs in one place, so the batch path cannot drift away from the single path.

I considered a shared private helper that would take a key and a name and do the looping for all three. It would have to restate the type of the key and repeat the name strings, while the loop itself is only a few lines. Three small overloads, each beside the method it extends, read better and follow the way this class already spells every event out in full.

Take a list holding orders A and B. At present, handing that list to OnPrintCashMemo does not compile, because a list is neither an IClosedOrderBaseModel nor a RoutedEventArgs. With the new overload the same call raises PrintCashMemo twice, first with A and then with B, each time with its own ModelEventArgs. For storno, suppose the handler removes A from the source list during the first raise. The copy still holds both entries, so B is raised next and nothing is thrown by the enumeration.

The edges follow from the same lines. An empty set produces an empty copy and no raise at all. A null entry is passed on and wrapped just as the single-model form would wrap it, so I add no special meaning there. A null set makes the List constructor throw ArgumentNullException before anything is raised, which is better than silently printing nothing. If a handler's exception reaches the raise method, the remaining orders are not processed; whether RaiseEvent lets exceptions through still has to be checked, but a hand-written loop over the single form behaves the same way.

Overload resolution deserves a look, since these are public names. An argument typed as RoutedEventArgs cannot convert to the new parameter, and one typed as a single order interface does not convert to it either, so both still bind where they bind now. The shared resource dictionary class forwards other events with a sender and a RoutedEventArgs, and that calling style is untouched. A bare null literal as the second argument is already ambiguous between an interface and a class, so the new form takes nothing away there.

Two comments need attention. The routed cash memo overload speaks of three ways of raising the event agreeing on a type, and that count becomes wrong, so I reword it to include the collection form. The VAT invoice comment lists the places where the model type must be identical, and the collection overload joins that list. The file also needs the System.Collections.Generic import for IEnumerable and List.

A test should subscribe to each event, pass two distinct orders and check that two raises arrive, in order, with the right model and separate argument objects. A second case should have the handler remove the order from the source list during the raise and still expect both orders to come through. An empty list should give zero raises, and a call with a single model should still give exactly one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using log4net;
@@ -737,14 +738,30 @@
 	    }
 	    
 	    /// <summary>
+	    /// Отправить событие Печать кассового чека отдельно для каждого заказа из набора
+	    /// </summary>
+	    /// <param name="sender">Отправитель события</param>
+	    /// <param name="orders">Заказы в том порядке, в котором нужно печатать чеки</param>
+	    public static void OnPrintCashMemo(object sender, IEnumerable<IClosedOrderBaseModel> orders)
+	    {
+		    // PrintCashMemo subscribers take one model, so every order gets its own raise. The
+		    // orders are copied first, so a handler may change the source collection while the
+		    // remaining orders are still being raised.
+		    foreach (IClosedOrderBaseModel order in new List<IClosedOrderBaseModel>(orders))
+		    {
+			    OnPrintCashMemo(sender, order);
+		    }
+	    }
+	    
+	    /// <summary>
 	    /// Отправить событие Печать кассового чека
 	    /// </summary>
 	    public static void OnPrintCashMemo(object sender, RoutedEventArgs e)
 	    {
 		    // This overload takes a plain RoutedEventArgs and hands it to RaiseRoutedEvent with
 		    // the model type named explicitly. Keep that type argument the same as the one used by
-		    // the model overload and the event declarations, or the three ways of raising
-		    // PrintCashMemo will stop agreeing on the argument type.
+		    // the model overload, the collection overload and the event declarations, or the
+		    // different ways of raising PrintCashMemo will stop agreeing on the argument type.
 		    RaiseRoutedEvent<IClosedOrderBaseModel>(PrintCashMemoKey, "PrintCashMemo", sender, e);
 	    }
 	    
@@ -788,9 +805,24 @@
         public static void OnPrintVatInvoice(object sender, IClosedOrderInfoModel e)
 	    {
 		    // The VAT invoice event carries IClosedOrderInfoModel, not the IClosedOrderBaseModel
-		    // used for the cash memo. Keep the type here, in the routed overload and in both event
-		    // declarations identical.
+		    // used for the cash memo. Keep the type here, in the collection and routed overloads
+		    // and in both event declarations identical.
 		    RaiseEvent(PrintVatInvoiceKey, "PrintVatInvoice", sender, new ModelEventArgs<IClosedOrderInfoModel>(e));
+	    }
+	    
+	    /// <summary>
+	    /// Отправить событие Печать счет-фактуры (VAT-инвойса) отдельно для каждого заказа из набора
+	    /// </summary>
+	    /// <param name="sender">Отправитель события</param>
+	    /// <param name="orders">Заказы в том порядке, в котором нужно печатать счет-фактуры</param>
+	    public static void OnPrintVatInvoice(object sender, IEnumerable<IClosedOrderInfoModel> orders)
+	    {
+		    // One raise per order, because an invoice belongs to a single order. The copy keeps the
+		    // loop safe when a handler changes the source collection.
+		    foreach (IClosedOrderInfoModel order in new List<IClosedOrderInfoModel>(orders))
+		    {
+			    OnPrintVatInvoice(sender, order);
+		    }
 	    }
 	    
 	    /// <summary>
@@ -844,6 +876,21 @@
 	    }
 	    
 	    /// <summary>
+	    /// Отправить событие Сторнирование чека отдельно для каждого заказа из набора
+	    /// </summary>
+	    /// <param name="sender">Отправитель события</param>
+	    /// <param name="orders">Заказы в том порядке, в котором нужно сторнировать чеки</param>
+	    public static void OnOrderStorno(object sender, IEnumerable<IClosedOrderInfoModel> orders)
+	    {
+		    // A storno handler may remove the order from the very list that was passed in, so the
+		    // loop runs over a copy. Each order is raised separately through the model overload.
+		    foreach (IClosedOrderInfoModel order in new List<IClosedOrderInfoModel>(orders))
+		    {
+			    OnOrderStorno(sender, order);
+		    }
+	    }
+	    
+	    /// <summary>
 	    /// Отправить событие Стронирование чека
 	    /// </summary>
 	    public static void OnOrderStorno(object sender, RoutedEventArgs e)
